DoGetCalibrationWork turns reply slots into calibration point indices with a nine-branch if/else chain. Every branch repeats the same two decode lines and differs only in the target index. The slot order 0, 6, 2, 8, 1, 5, 4, 3, 7 is therefore spread across the branches and hard to check against the order DoSetDriverLessCalibrationData packs in, and the two must stay in step. Please state the order in one place and make the read loop follow it. Decoded values and the bytes sent to the device must not change.

DoGetCalibrationWork sends the read form of sub-command 0x20 and asks for nine points. When the reply echoes 254 in byte 1, it walks nine six-byte slots starting at byte 5. For each slot it decodes a little-endian X from the first two bytes and a Y from the next two. The loop body is a chain of nine `if( i == n )` branches. Each branch is the same two assignments with the decode expression copied in full. The only difference between branches is the index written into m_srcX and m_srcY: 0, 6, 2, 8, 1, 5, 4, 3 and 7.

That chain hides a piece of protocol knowledge in about forty-five lines of near-identical code. The mapping is the whole point of the loop, but to read it you have to scan past the repeated decode lines nine times. A wrong index in one branch, or a decode line that drifted in one copy, would be easy to miss. The comment above the loop already states the order, so it gets stated twice: once in prose and once in the branches.

I want the order written once, as data. A private static readonly int array on Worker, named CalibrationSlotOrder and holding { 0, 6, 2, 8, 1, 5, 4, 3, 7 }, sits at the top of the class with a short summary. The loop then looks up `CalibrationSlotOrder[i]` into a local `index` and runs one pair of decode lines against it. The loop bound becomes the table's Length, which is 9. That matches the old `(9)` and ties the slot count to the table. The request byte 4 stays 9, as before.

I considered turning the chain into a switch. That still leaves nine cases with the same bodies, so it removes no duplication. I also considered driving the packing in DoSetDriverLessCalibrationData from the same table. That method gives each point its own pair of percentage bytes, and the four-corner and nine-point forms differ in byte 4 and in how many points they fill. Folding the packing into a loop would mean a second table for percentages and would rewrite far more than this task asks. So the packing keeps its explicit lines. Its comment, which today says DoGetCalibrationWork "unpacks a reply in the same order", is reworded to point at CalibrationSlotOrder. Whoever changes the packing order then knows exactly which line to update. The packing comment and the table both keep the order 0, 6, 2, 8, then 1, 5, 4, 3, 7.

Behaviour is unchanged. Take a reply whose bytes 11 and 12 are 0xE8 and 0x03. That is slot 1, because 5 + 1 × 6 = 11. Today the `i == 1` branch writes m_srcX[6] = 232 + 3 × 256 = 1000. With the table, CalibrationSlotOrder[1] is 6, so m_srcX[6] gets the same 1000. Slot 4 starts at byte 29, since 5 + 4 × 6 = 29. Today it feeds m_srcX[1] and m_srcY[1] from bytes 29 to 32. With the table it still does, because CalibrationSlotOrder[4] is 1. Slot 8 still ends at byte 56, and the percentage bytes at slot offsets 4 and 5 are still skipped. m_srcX and m_srcY entries beyond index 8 are untouched, as before.

The surrounding logic stays as it is. _retvalue still takes reply byte 4 inside the 254 check. Without the echo nothing is updated, and _finishvalue is still set to 0xff afterwards. DoGetDriverLessCalibrationData25P unpacks ten points in plain index order, so it does not use the table, and its comment contrasting it with DoGetCalibrationWork remains accurate.

The table is static and shared by every Worker. It is only ever read, so concurrent workers on separate threads see the same contents. Being private and readonly, nothing outside the class can replace the reference. Nothing inside the file writes its elements. The assignments keep the old expression shape, an int sum stored into m_srcX and m_srcY, so any conversion into those arrays happens exactly as it does now.

A test should fill a reply buffer with 254 in byte 1 and a distinct X and Y in each of the nine slots. It should then check that slot i lands at index 0, 6, 2, 8, 1, 5, 4, 3, 7 in turn, and that index 9 and any higher entries keep their earlier values. A round trip would pin the coupling with the packing: pack points through the nine-point form and feed those bytes back as the reply. That needs DeviceHandle stubbed, which probably still has to be checked against how the test harness drives the form.

@@ -33,6 +33,12 @@
 		/// </summary>
 		public partial class Worker
 		{
+			/// <summary>
+			/// Array index of the calibration point carried in each six-byte slot of the
+			/// sub-command 0x20 packet, listed in slot order.
+			/// </summary>
+			private static readonly int [] CalibrationSlotOrder = { 0, 6, 2, 8, 1, 5, 4, 3, 7 };
+			
 			// 矫正
 			public void DoSetDriverLessCalibrationData()
 			{
@@ -87,10 +93,10 @@
 									
 								// Each calibration point takes six bytes: X low, X high, Y low, Y
 								// high, then two percentage bytes. Points go out in index order 0,
-								// 6, 2, 8 and, in the nine-point form, then 1, 5, 4, 3, 7.
-								// DoGetCalibrationWork unpacks a reply in the same order, so the
-								// two must change together. Example: an X of 1000 goes out as
-								// 0xE8, then 0x03.
+								// 6, 2, 8 and, in the nine-point form, then 1, 5, 4, 3, 7, which is
+								// the order CalibrationSlotOrder lists for DoGetCalibrationWork to
+								// unpack a reply by, so the table and this packing must change
+								// together. Example: an X of 1000 goes out as 0xE8, then 0x03.
 								OutBuf[5] = (byte)( ((int)m_srcX[0]) & 0xff );
 								OutBuf[6] = (byte)( ( ((int)m_srcX[0]) >> 8) & 0xff );
 								
@@ -777,56 +783,15 @@
 				{
 					_retvalue = InBuf[4];
 
-					// Reply slot i maps to array index 0, 6, 2, 8, 1, 5, 4, 3 or 7, the order
-					// DoSetDriverLessCalibrationData packs them in. The percentage bytes at slot
-					// offsets 4 and 5 are skipped, and slot 8 ends at byte 56.
-					for( int i=0 ; i<(9) ; i++ )
+					// Reply slot i holds the point at array index CalibrationSlotOrder[i], the
+					// order DoSetDriverLessCalibrationData packs them in. The percentage bytes at
+					// slot offsets 4 and 5 are skipped, and slot 8 ends at byte 56.
+					for( int i=0 ; i<CalibrationSlotOrder.Length ; i++ )
 					{
-						if( i == 0 )
-						{
-							m_srcX[0] = InBuf[5+(i*6)] + InBuf[6+(i*6)]*256;
-							m_srcY[0] = InBuf[7+(i*6)] + InBuf[8+(i*6)]*256;
-						}
-						else if( i == 1 )
-						{
-							m_srcX[6] = InBuf[5+(i*6)] + InBuf[6+(i*6)]*256;
-							m_srcY[6] = InBuf[7+(i*6)] + InBuf[8+(i*6)]*256;
-						}
-						else if( i == 2 )
-						{
-							m_srcX[2] = InBuf[5+(i*6)] + InBuf[6+(i*6)]*256;
-							m_srcY[2] = InBuf[7+(i*6)] + InBuf[8+(i*6)]*256;
-						}
-						else if( i == 3 )
-						{
-							m_srcX[8] = InBuf[5+(i*6)] + InBuf[6+(i*6)]*256;
-							m_srcY[8] = InBuf[7+(i*6)] + InBuf[8+(i*6)]*256;
-						}
-						else if( i == 4 )
-						{
-							m_srcX[1] = InBuf[5+(i*6)] + InBuf[6+(i*6)]*256;
-							m_srcY[1] = InBuf[7+(i*6)] + InBuf[8+(i*6)]*256;
-						}
-						else if( i == 5 )
-						{
-							m_srcX[5] = InBuf[5+(i*6)] + InBuf[6+(i*6)]*256;
-							m_srcY[5] = InBuf[7+(i*6)] + InBuf[8+(i*6)]*256;
-						}
-						else if( i == 6 )
-						{
-							m_srcX[4] = InBuf[5+(i*6)] + InBuf[6+(i*6)]*256;
-							m_srcY[4] = InBuf[7+(i*6)] + InBuf[8+(i*6)]*256;
-						}
-						else if( i == 7 )
-						{
-							m_srcX[3] = InBuf[5+(i*6)] + InBuf[6+(i*6)]*256;
-							m_srcY[3] = InBuf[7+(i*6)] + InBuf[8+(i*6)]*256;
-						}
-						else if( i == 8 )
-						{
-							m_srcX[7] = InBuf[5+(i*6)] + InBuf[6+(i*6)]*256;
-							m_srcY[7] = InBuf[7+(i*6)] + InBuf[8+(i*6)]*256;
-						}
+						int index = CalibrationSlotOrder[i];
+						
+						m_srcX[index] = InBuf[5+(i*6)] + InBuf[6+(i*6)]*256;
+						m_srcY[index] = InBuf[7+(i*6)] + InBuf[8+(i*6)]*256;
 					}
 				}
 				_finishvalue = 0xff;
